When a ROM record carries inconsistent data, the catalog adapters fail with the framework's generic messages. These come from dictionary building or from reading an empty nullable, such as "An item with the same key has already been added" or "Nullable object must have a value". They do not say which lamp slug clashed, which reel lacks a symbol count, or which bank, symbol or strip index is duplicated. Finding the faulty entry in a large record means hunting by hand.

The failures should name the offending item, while keeping the same exception types and leaving valid records untouched.

The adapter turns parts of a ProgramRecord into the cabinet catalogs. It rejects bad input in four places, and each time it relies on whatever exception a framework call happens to throw. Lamps hands the whole list to ToDictionary with a case-insensitive comparer, so two slugs that differ only by case raise the plain ArgumentException about a duplicate key. ReelCounts projects each reel through reel.SymbolCount!.Value, so a reel without a count raises the bare InvalidOperationException from reading an empty nullable. Strips builds each bank's symbol dictionary with ToDictionary, and the ROM-index dictionary the same way, so duplicates in either produce the same nameless ArgumentException.

None of those messages identify the entry. Lamp slugs are compared ignoring case, so the clash may involve two different spellings, such as "Hold1" and "hold1", and the message shows neither. A strip collision could be any of the reels. A duplicated symbol could sit in any bank. The records come from mining and hand editing, so these mistakes are realistic. The person fixing the record should be told where to look.

I want each failure to say which item is at fault. The exception types stay as they are: ArgumentException for the lamp, symbol and strip duplicates, and InvalidOperationException for a missing symbol count. Any caller that catches them today keeps working, and the existing doc comments about what throws stay true apart from the wording.

The approach that fits this code is to replace the ToDictionary calls with explicit loops that check the key before adding it. I considered catching the ArgumentException from ToDictionary and wrapping it. That would not tell me which key collided without scanning the input a second time. It would also swallow unrelated argument errors coming from the definition constructors. A loop with ContainsKey knows the exact element at the moment of the collision. A null slug or symbol name still makes ContainsKey throw ArgumentNullException, just as ToDictionary does, so that behaviour is unchanged.

For Lamps the loop keeps the OrdinalIgnoreCase comparer. On a collision it looks back through the list with First to find the earlier lamp whose slug matches ignoring case. The message can then name both spellings and say that slugs are compared ignoring case. That lookup runs only on the failure path, so the cost on valid records is the same single pass as before. The paramName is lamps. Take lamps with slugs "Hold1" and "hold1". Today the call throws "An item with the same key has already been added. Key: hold1". Afterwards it throws an ArgumentException saying "Lamp slug 'hold1' clashes with earlier slug 'Hold1'; lamp slugs are compared ignoring case."

ReelCounts stays a single expression. The projection checks reel.SymbolCount is null and throws an InvalidOperationException naming reel.RomReelIndex; otherwise it reads reel.SymbolCount.Value as before. Writing the check as "is null" followed by .Value leaves the existing member access as it is today, minus the null-forgiving operator. Ordering is untouched. Take indices 2, 0, 1 with counts 20, 22, 24: the result is still [22, 24, 20]. If the reel at index 1 has no count, the message becomes "Reel at ROM index 1 has no symbol count." The doc comment now says the exception names the index. It no longer attributes the throw to .Value.

In Strips the banks are still grouped ordinally. Each bank's symbol dictionary is filled in a loop with the Ordinal comparer. A repeat raises an ArgumentException naming the symbol, the bank key and record.Sha256. Strips already receives the record in order to stamp the hash, so the hash is the most reliable identifier at hand. The same name in two different banks is still allowed, because each bank gets its own dictionary. The ROM-index dictionary follows the same pattern. A second strip with an index already present raises an ArgumentException naming the index and the hash. The ReelStripDefinition construction is unchanged, including the snapshot of the symbols through Array.AsReadOnly and the null resting step. Both errors use table as the paramName, because that is the argument carrying the bad data.

One small ordering difference exists. ToDictionary builds the element before it discovers that the key is a duplicate. The loops check the key first. If a definition constructor could itself throw for the duplicate element, the caller would now see the duplicate error rather than the constructor's. That only matters for input that is already invalid, and the duplicate is the more useful thing to report.

No other changes follow from this. The return types, the read-only wrappers and the comparers all stay the same. Callers such as the input catalog and the reel catalog get identical results for valid records. Inputs is left alone because it never throws on bad buttons: it skips unknown inputs and lets the later button win, which its comments already document. Money, Offers, MasterFeaturePointer and ReelState only map nullable facts and cannot fail in this way.

The file header gains one sentence saying that an adapter rejecting its input names the offending slug, reel index, bank or symbol. The Lamps comment is reworded, since ToDictionary no longer throws there. The comments in Strips about duplicate symbols and shared indices are extended to say what the message identifies.

Tests should pin the exception type and the key parts of each message. For lamps, use "Hold1" and "hold1", expect an ArgumentException with paramName lamps, and check that both spellings appear. For reels, use one reel at index 1 with a null count, expect InvalidOperationException, and check that "1" appears. For Strips, use two symbols named "Bar" in bank "main" and check that the message mentions both and the hash. Also cover two strips at index 0. In addition, a test with "Bar" in two different banks should still succeed. So should a clean record, and it should produce exactly the dictionaries it produced before.

@@ -4,7 +4,8 @@
  * fresh read-only view, so the methods share no state and can be called in any order. Lamps and
  * inputs are matched without regard to case, while reel banks and symbols are matched
  * case-sensitively. Strips is the only method that needs the whole record, because it stamps the
- * catalog with the image hash.
+ * catalog with the image hash. Where an adapter rejects its input, the exception names the
+ * offending slug, reel index, bank or symbol.
  */
 using System.Collections.ObjectModel;
 using Dalvidex.Core.Devices;
@@ -43,16 +44,28 @@
     internal static IReadOnlyDictionary<string, CabinetLampDefinition> Lamps(
         IReadOnlyList<ProgramLampDefinition> lamps)
     {
-        // Slugs are compared ignoring case, so two lamps whose slugs differ only by case make
-        // ToDictionary throw ArgumentException.
-        return new ReadOnlyDictionary<string, CabinetLampDefinition>(
-            lamps.ToDictionary(
-                lamp => lamp.Slug,
-                lamp => new CabinetLampDefinition(
+        // Slugs are compared ignoring case, so two lamps whose slugs differ only by case collide.
+        // The ArgumentException names both spellings so the clashing entries can be found.
+        var definitions = new Dictionary<string, CabinetLampDefinition>(
+            StringComparer.OrdinalIgnoreCase);
+        foreach (var lamp in lamps)
+        {
+            if (definitions.ContainsKey(lamp.Slug))
+            {
+                var earlier = lamps.First(other =>
+                    StringComparer.OrdinalIgnoreCase.Equals(other.Slug, lamp.Slug));
+                throw new ArgumentException(
+                    $"Lamp slug '{lamp.Slug}' clashes with earlier slug '{earlier.Slug}'; lamp slugs are compared ignoring case.",
+                    nameof(lamps));
+            }
+            definitions.Add(
+                lamp.Slug,
+                new CabinetLampDefinition(
                     lamp.Slug,
                     lamp.DisplayName,
-                    lamp.Selector),
-                StringComparer.OrdinalIgnoreCase));
+                    lamp.Selector));
+        }
+        return new ReadOnlyDictionary<string, CabinetLampDefinition>(definitions);
     }
 
     internal static IReadOnlyDictionary<string, CabinetInputDefinition> Inputs(
@@ -89,13 +102,17 @@
 
     /// <summary>
     /// Positions follow ascending RomReelIndex, not the index itself. For example, reels with
-    /// indices 2, 0, 1 and counts 20, 22, 24 yield [22, 24, 20]. A reel with no SymbolCount makes
-    /// .Value throw InvalidOperationException.
+    /// indices 2, 0, 1 and counts 20, 22, 24 yield [22, 24, 20]. A reel with no SymbolCount throws
+    /// InvalidOperationException naming its RomReelIndex.
     /// </summary>
     internal static IReadOnlyList<int> ReelCounts(
         IReadOnlyList<ProgramReelDefinition> reels) =>
         Array.AsReadOnly(reels.OrderBy(reel => reel.RomReelIndex)
-            .Select(reel => reel.SymbolCount!.Value).ToArray());
+            .Select(reel => reel.SymbolCount is null
+                ? throw new InvalidOperationException(
+                    $"Reel at ROM index {reel.RomReelIndex} has no symbol count.")
+                : reel.SymbolCount.Value)
+            .ToArray());
 
     /// <summary>
     /// Each unknown money fact becomes a null address rather than a default of zero.
@@ -139,31 +156,50 @@
                      symbol => symbol.Bank,
                      StringComparer.Ordinal))
         {
-            // A duplicated symbol name inside one bank throws; the same name in different banks is
-            // allowed.
-            var symbols = bank.ToDictionary(
-                symbol => symbol.Name,
-                symbol => new ReelSymbolDefinition(
+            // A duplicated symbol name inside one bank throws an ArgumentException naming the
+            // symbol and bank; the same name in different banks is allowed.
+            var symbols = new Dictionary<string, ReelSymbolDefinition>(StringComparer.Ordinal);
+            foreach (var symbol in bank)
+            {
+                if (symbols.ContainsKey(symbol.Name))
+                {
+                    throw new ArgumentException(
+                        $"Reel symbol '{symbol.Name}' appears more than once in bank '{bank.Key}' for image {record.Sha256}.",
+                        nameof(table));
+                }
+                symbols.Add(
                     symbol.Name,
-                    symbol.Kind,
-                    symbol.Asset,
-                    symbol.Rank,
-                    symbol.Value,
-                    symbol.Note),
-                StringComparer.Ordinal);
+                    new ReelSymbolDefinition(
+                        symbol.Name,
+                        symbol.Kind,
+                        symbol.Asset,
+                        symbol.Rank,
+                        symbol.Value,
+                        symbol.Note));
+            }
             banks.Add(bank.Key, new ReadOnlyDictionary<string, ReelSymbolDefinition>(symbols));
         }
 
-        // Strips are keyed by ROM reel index, so two strips sharing an index throw. An unknown
-        // resting step becomes null.
-        var strips = table.Strips.ToDictionary(
-            strip => strip.RomReelIndex,
-            strip => new ReelStripDefinition(
-                strip.Bank,
+        // Strips are keyed by ROM reel index, so two strips sharing an index throw an
+        // ArgumentException naming that index. An unknown resting step becomes null.
+        var strips = new Dictionary<int, ReelStripDefinition>();
+        foreach (var strip in table.Strips)
+        {
+            if (strips.ContainsKey(strip.RomReelIndex))
+            {
+                throw new ArgumentException(
+                    $"Two reel strips share ROM reel index {strip.RomReelIndex} for image {record.Sha256}.",
+                    nameof(table));
+            }
+            strips.Add(
                 strip.RomReelIndex,
-                strip.SymbolCount,
-                Array.AsReadOnly(strip.Symbols.ToArray()),
-                strip.RestingStep?.Value));
+                new ReelStripDefinition(
+                    strip.Bank,
+                    strip.RomReelIndex,
+                    strip.SymbolCount,
+                    Array.AsReadOnly(strip.Symbols.ToArray()),
+                    strip.RestingStep?.Value));
+        }
 
         // The program name comes from the strip table, while the hash comes from the record.
         return new ReelStripCatalog(
